The grid's validation support only works when validators read the grid in the page's own order. Each read of the grid's validation value serves whichever grid-targeting validator comes next, so calling one validator's Validate() by hand can check another validator's cells. Page code also cannot find out which cells failed, or which validator they failed.

Validating changed cells against one chosen validator should work regardless of that order, and should report whether any changed value failed. Pages should be able to list the failing cells for the whole grid or for one validator ID, using public ValidateCells and GetInvalidCells members.

The grid exposes ValidationProperty so that ASP.NET validators can point at it. The getter works like a cursor. validatorNumber starts at -1, and each read moves it to the next entry in Page.Validators that is a BaseValidator whose ControlToValidate equals the grid's ID. For every column whose Validators list names that validator's ID, the getter walks the changed postback values through GetChangedPostBackValue. It puts each value in tempValidationProperty and calls validator.Validate(). That call reads ValidationProperty again and gets the value under test. Failing pairs go into invalidChangedCellPairs, and the getter returns the last qualifying pair's ChangedValue.

The weak point is that the getter cannot know who is reading it. It assumes the reads arrive in Page.Validators order, which holds only inside Page.Validate. Take three validators where index 0 and index 1 both target the grid. If page code calls the second one's Validate() on its own, the read moves validatorNumber from -1 to 0. The getter then scans and returns the cells that are tied to the first validator, and the second validator judges a value that belongs to a different rule. The cursor has now also moved, so a later full page pass starts one step off.

The second gap is reporting. invalidChangedCellPairs is internal, and it mixes the failures of every validator into one list. A page that wants to mark bad cells, or show which rule a cell broke, has no public way to ask.

I keep ValidationProperty exactly as it behaves today, because Page.Validate depends on it. I add a public ValidateCells(BaseValidator) that the page calls with the validator it means. No cursor is involved, because the caller names the validator. I considered adding an overload of the property or letting callers set validatorNumber. That would still tie correctness to hidden state, and the index of a validator in Page.Validators is not something page code should handle.

The scan itself moves into a private ValidateChangedCells(BaseValidator), so the property and the new method share one walk. The body stays as it is: bands, then columns, then the column's ValidatorItem entries matched by Value == validator.ID, then the changed-value loop that continues from pair.Cell. The helper tests validator.IsValid and validator is RequiredFieldValidator instead of indexing Page.Validators by validatorNumber. In the property those are the same object. In ValidateCells, validatorNumber would point at the wrong validator, or out of range. The rule for the returned pair does not change: the last failing pair, or for a RequiredFieldValidator the last pair seen.

Clearing tempValidationProperty used to happen after each band. While the scan runs, every Validate call comes right after an assignment to it, so the per-band reset only matters for what is left once the scan ends. I move the reset into a finally around the whole walk. The end state stays the same, and now that user code can trigger the scan, an exception from a validator no longer leaves a stale value that every later read of ValidationProperty would return.

Recording failures goes through a small RecordInvalidPair. It still appends to invalidChangedCellPairs, since code elsewhere in the grid probably reads that list. It also files the pair under the validator's ID in a new Hashtable, invalidPairsByValidator, that holds an ArrayList per ID. A validator without an ID cannot match any column's ValidatorItem in practice, but the guard keeps a null key out of the Hashtable anyway. When the cursor wraps to 0, the property clears the flat list, and it now clears the table too, so both describe the same pass.

ValidateCells throws ArgumentNullException for null and ArgumentException when ControlToValidate differs from the grid's ID. Running it against a foreign validator would make that validator evaluate grid cell values, and failing loudly is better than silently reporting valid. Before the scan it removes the validator's earlier entries from both collections. Running it twice then does not pile up duplicates, and other validators' failures are left alone. It compares the flat list's count before and after the scan, sets validator.IsValid from that and returns the same value.

That result differs on purpose from what the page flow ends up with for a RequiredFieldValidator. Suppose a column lists a required validator and two rows change, the first to an empty string and the second to "Bob". Through ValidationProperty, the empty value fails and is recorded, then "Bob" passes and becomes lastPair. The property returns "Bob", so the outer Validate call marks the validator valid even though one cell failed. With ValidateCells on the same postback, one pair is recorded, the count grows by one, IsValid becomes false and the method returns false. GetInvalidCells with that validator's ID returns the first row's cell. The property keeps its old answer because I do not want to change what pages already get from Page.Validate. The comments say which path reports what.

Inspection goes through GetInvalidCells(), which returns the cells of every recorded failure, and GetInvalidCells(string validatorID), which returns only that validator's failures. Both return UltraGridCell arrays and never null, so callers can loop without checks. A null ID returns an empty array instead of throwing from the Hashtable indexer. Arrays are safe copies, and handing out the internal ArrayLists would let pages change state the grid relies on.

There are some edge cases. A validator that no column lists runs no Validate calls, the count does not change, and ValidateCells reports true. That matches the property, which for a required validator with nothing to check returns true and otherwise null. A disabled or hidden validator returns from Validate without reading the value and leaves IsValid true, so its changed values never fail. If a column lists the same validator twice, the second pass starts from the cell the first pass ended on and finds nothing, the same as today. Removing earlier entries uses ArrayList.Remove, which drops the first equal element, and each recorded pair is its own object.

The comments on validatorNumber, tempValidationProperty and invalidChangedCellPairs need to mention ValidateCells. The property's summary should point readers to ValidateCells for checking one validator alone. The comment in the property about clearing after each band goes away along with that reset.

Tests should cover a few things. With two grid-targeting validators, calling ValidateCells on the second must check only cells whose column lists the second, and must leave validatorNumber where it was, so a following Page.Validate pass behaves as before. A required validator with one empty and one filled change must return false from ValidateCells, while the page-driven property returns the filled value. Repeated ValidateCells calls must keep GetInvalidCells(id) at the same length. A wrap of the cursor must empty both GetInvalidCells overloads. A validator whose Validate throws must leave ValidationProperty returning to its normal cursor behaviour on the next read, not a leftover cell value.

@@ -283,18 +283,25 @@
 
 		/// <summary>
 		/// Starts at -1 so the first read of ValidationProperty advances it to validator index 0.
+		/// ValidateCells never moves it.
 		/// </summary>
 		private int validatorNumber = -1;
 		/// <summary>
 		/// While this is non-null, ValidationProperty returns it directly, which is how a validator
-		/// started from inside that property sees the cell value under test.
+		/// started from inside that property or from ValidateCells sees the cell value under test.
 		/// </summary>
 		private object tempValidationProperty = null;
 		/// <summary>
 		/// Changed cell pairs that failed validation; cleared each time the validator scan wraps
-		/// back to the first validator.
+		/// back to the first validator. ValidateCells replaces only the entries of the validator it
+		/// runs.
 		/// </summary>
 		internal System.Collections.ArrayList invalidChangedCellPairs = new System.Collections.ArrayList();
+		/// <summary>
+		/// The same failures as invalidChangedCellPairs, grouped by validator ID; each value is an
+		/// ArrayList of ChangedCellPair. Cleared together with invalidChangedCellPairs.
+		/// </summary>
+		private System.Collections.Hashtable invalidPairsByValidator = new System.Collections.Hashtable();
 		internal UltraGridCell lastSearchedCell = null;
 		internal string lookingString = null;
 		internal bool backwardSearch = false;
@@ -1090,6 +1097,9 @@
 		/// value. Example with three validators where only index 1 targets the grid: the first read
 		/// moves from -1 to 0 and then to 1 and checks the cells; the second read moves to 3 and
 		/// returns null; the third read wraps to 0, clears the failures and moves to 1 again.
+		/// A read cannot tell which validator asked, so this only works when validators read it in
+		/// Page.Validators order, as Page.Validate does; to check one validator on its own, call
+		/// ValidateCells instead.
 		/// </summary>
 		[
 		EditorBrowsable(EditorBrowsableState.Never),
@@ -1114,6 +1124,7 @@
 					{
 						validatorNumber = 0;
 						invalidChangedCellPairs.Clear();
+						invalidPairsByValidator.Clear();
 					}
 
 					while (validatorNumber < this.Page.Validators.Count &&
@@ -1124,48 +1135,8 @@
 					if (validatorNumber < this.Page.Validators.Count)
 					{
 						BaseValidator validator = (BaseValidator)this.Page.Validators[validatorNumber];
-						ChangedCellPair lastPair = null;
-
-						for (int bandIndex = 0; bandIndex < Bands.Count; bandIndex++)
-						{
-							for (int colIndex = 0; colIndex < Bands[bandIndex].Columns.Count; colIndex++)
-							{
-								UltraGridColumn column = Bands[bandIndex].Columns[colIndex];
-								UltraGridCell cell = null;
-
-								for (int itemIndex = 0; column.HasValidators && itemIndex < column.Validators.Count; itemIndex++)
-								{
-									if (((ValidatorItem)column.Validators[itemIndex]).Value == validator.ID)
-									{
-										ChangedCellPair pair = null;
-										// Walks the column's changed values: it starts with a null
-										// cell and continues from each returned pair's cell until
-										// GetChangedPostBackValue returns null.
-										for (; (pair = GetChangedPostBackValue(column, cell)) != null; cell = pair.Cell)
-										{
-											tempValidationProperty = pair.ChangedValue;
-											validator.Validate();
-
-											// A failing pair is recorded and becomes the returned
-											// value. For a RequiredFieldValidator, passing pairs
-											// also become lastPair, so the value returned is the
-											// last pair seen.
-											if (!this.Page.Validators[validatorNumber].IsValid)
-											{
-												invalidChangedCellPairs.Add(pair);
-												lastPair = pair;
-											}
-											else if (this.Page.Validators[validatorNumber] is RequiredFieldValidator)
-												lastPair = pair;
-										}
-									}
-								}
-							}
-
-							// Cleared after each band so later reads and the fallback checks below
-							// do not see a leftover cell value.
-							tempValidationProperty = null;
-						}
+						ChangedCellPair lastPair = ValidateChangedCells(validator);
+
 						if (lastPair != null)
 							return lastPair.ChangedValue;
 					}
@@ -1185,6 +1156,146 @@
 		}
 		#endregion
 
+		#region Cell validation
+		/// <summary>
+		/// Checks the changed cell values against one validator, whatever order the page reads
+		/// ValidationProperty in. The validator's earlier failures are replaced. Its IsValid is set
+		/// to false when any changed value failed and to true otherwise, and that result is
+		/// returned. Unlike the page-driven path, a RequiredFieldValidator reports false here even
+		/// when a later changed value passes.
+		/// </summary>
+		public bool ValidateCells(BaseValidator validator)
+		{
+			if (validator == null)
+				throw new ArgumentNullException("validator");
+			if (validator.ControlToValidate != this.ID)
+				throw new ArgumentException("The validator does not validate this grid.", "validator");
+
+			if (validator.ID != null)
+			{
+				System.Collections.ArrayList previous = (System.Collections.ArrayList)invalidPairsByValidator[validator.ID];
+				if (previous != null)
+				{
+					foreach (ChangedCellPair previousPair in previous)
+						invalidChangedCellPairs.Remove(previousPair);
+					invalidPairsByValidator.Remove(validator.ID);
+				}
+			}
+
+			int failuresBefore = invalidChangedCellPairs.Count;
+			ValidateChangedCells(validator);
+
+			bool isValid = invalidChangedCellPairs.Count == failuresBefore;
+			validator.IsValid = isValid;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Returns the cells of every recorded validation failure; empty when there are none.
+		/// </summary>
+		public UltraGridCell[] GetInvalidCells()
+		{
+			return ToCellArray(invalidChangedCellPairs);
+		}
+
+		/// <summary>
+		/// Returns the cells that failed the validator with this ID; empty for an unknown or null
+		/// ID.
+		/// </summary>
+		public UltraGridCell[] GetInvalidCells(string validatorID)
+		{
+			if (validatorID == null)
+				return new UltraGridCell[0];
+			return ToCellArray((System.Collections.ArrayList)invalidPairsByValidator[validatorID]);
+		}
+
+		private static UltraGridCell[] ToCellArray(System.Collections.ArrayList pairs)
+		{
+			if (pairs == null)
+				return new UltraGridCell[0];
+
+			UltraGridCell[] cells = new UltraGridCell[pairs.Count];
+			for (int i = 0; i < pairs.Count; i++)
+				cells[i] = ((ChangedCellPair)pairs[i]).Cell;
+			return cells;
+		}
+
+		/// <summary>
+		/// The scan shared by ValidationProperty and ValidateCells. For every column that lists the
+		/// validator, each changed postback value is set as tempValidationProperty and checked with
+		/// Validate. Returns the last failing pair or, for a RequiredFieldValidator, the last pair
+		/// seen; null when no pair qualifies.
+		/// </summary>
+		private ChangedCellPair ValidateChangedCells(BaseValidator validator)
+		{
+			ChangedCellPair lastPair = null;
+
+			try
+			{
+				for (int bandIndex = 0; bandIndex < Bands.Count; bandIndex++)
+				{
+					for (int colIndex = 0; colIndex < Bands[bandIndex].Columns.Count; colIndex++)
+					{
+						UltraGridColumn column = Bands[bandIndex].Columns[colIndex];
+						UltraGridCell cell = null;
+
+						for (int itemIndex = 0; column.HasValidators && itemIndex < column.Validators.Count; itemIndex++)
+						{
+							if (((ValidatorItem)column.Validators[itemIndex]).Value == validator.ID)
+							{
+								ChangedCellPair pair = null;
+								// Walks the column's changed values: it starts with a null
+								// cell and continues from each returned pair's cell until
+								// GetChangedPostBackValue returns null.
+								for (; (pair = GetChangedPostBackValue(column, cell)) != null; cell = pair.Cell)
+								{
+									tempValidationProperty = pair.ChangedValue;
+									validator.Validate();
+
+									// A failing pair is recorded and becomes the returned
+									// value. For a RequiredFieldValidator, passing pairs
+									// also become lastPair, so the value returned is the
+									// last pair seen.
+									if (!validator.IsValid)
+									{
+										RecordInvalidPair(validator, pair);
+										lastPair = pair;
+									}
+									else if (validator is RequiredFieldValidator)
+										lastPair = pair;
+								}
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Cleared even when a validator throws, so later reads and the fallback checks in
+				// ValidationProperty do not see a leftover cell value.
+				tempValidationProperty = null;
+			}
+
+			return lastPair;
+		}
+
+		private void RecordInvalidPair(BaseValidator validator, ChangedCellPair pair)
+		{
+			invalidChangedCellPairs.Add(pair);
+
+			if (validator.ID == null)
+				return;
+
+			System.Collections.ArrayList pairs = (System.Collections.ArrayList)invalidPairsByValidator[validator.ID];
+			if (pairs == null)
+			{
+				pairs = new System.Collections.ArrayList();
+				invalidPairsByValidator[validator.ID] = pairs;
+			}
+			pairs.Add(pair);
+		}
+		#endregion
+
 		private bool renderStarted = false;
 
         internal GridRendererBase renderer = null;
